The scroll bar behavior for FlowLayoutControl records the control's Height once and treats it as the base from then on. If the owner sets another Height later, the next time the horizontal bar shows or hides, the control jumps back to the old size. A one-way binding on Height is also lost after the first adjustment.

A Height set later by code, a binding or a style should become the new base, with room for a visible bar added on top. Attaching to an already loaded control should make that room immediately, and detaching should give back the owner's Height.

The behavior computes the control's Height from `_originalControlHeight`, plus the bar's Height while the bar is visible. That field is filled in two places, the already-loaded branch of `OnAttached` and the `Loaded` handler, which detaches itself after its first run. The behavior therefore works from a snapshot, and every change of the bar's visibility writes a value derived from that snapshot over whatever the control has at that moment.

Take a base of 200 and a bar 17 high. While the bar is hidden, the owner sets Height to 250. When the bar appears, the present code assigns 200 + 17 = 217, so the control shrinks although it should grow, and when the bar hides it goes to 200. If the owner instead sets 300 while the bar is visible, the control stays at 300 with no room added for the bar, and then falls to 200 when the bar hides. In both cases the owner's value is lost.

The way the value is written is a second cause. `AssociatedObject.Height = ...` sets a local value, and in WPF that replaces a one-way binding on the same property. Later source updates then never reach the control, so following the owner's Height would be pointless for bound controls. `SetCurrentValue` changes the effective value but leaves the binding or style setter in place, so a later update from either still arrives. I use it for every write the behavior makes.

To tell the owner's values from my own, I keep two numbers: `_baseHeight`, and `_appliedHeight`, which is the value the behavior wrote last. Whenever the height is updated, a current Height different from `_appliedHeight` must come from outside and becomes the new base. In the first example, 250 differs from 200, so the base becomes 250, the visible bar gives 267, and hiding it gives 250. Subtracting the bar's height from the current Height would be simpler, but it fails for a value set while the bar is visible: 300 would become 283 on hiding.

The comparison alone only runs when the bar's visibility changes, so a Height of 300 set under a visible bar would lack its extra 17 until then. I need a signal for Height changes. `DependencyPropertyDescriptor.AddValueChanged` is the obvious one, but it keeps a strong reference to the control until the handler is removed, and WPF behaviors are often never detached. `SizeChanged` is an ordinary event on the control itself and has no such cost. With it, setting 300 gives 317 after the next layout pass, and hiding the bar gives 300. The behavior's own write raises `SizeChanged` again, but by then Height equals `_appliedHeight`, so the second pass computes the same value and the sequence ends.

There are limits to this. If the owner sets exactly 217 while the behavior has applied 217, the two values cannot be told apart and the base stays 200. If MinHeight or MaxHeight keeps the actual size the same, `SizeChanged` does not fire, and the new base is only picked up at the next visibility or size change. An owner that reads the grown Height and adds to it gets a base that includes the bar. I accept all three, because avoiding them would need a separate property for the base height, which owners would have to know about and use.

An unset Height is NaN, and NaN compared with `!=` always counts as different. I therefore compare with `Equals`, which treats two NaN values as equal. An auto-sized control keeps NaN, since NaN plus the bar's height is still NaN. If the owner clears a Height of 200 while the bar is visible, the base becomes NaN and the control goes back to sizing itself.

The two attach paths also differ today. The `Loaded` handler applies the height once immediately, because the bar may already be visible and then no event fires. The already-loaded branch only records the height and subscribes, so a control of 200 with a visible bar stays at 200 until the bar changes. Both paths now go through `StartHeightTracking`, and that control gets 217 on attach. This also removes the call to the event handler with empty event args.

Detaching currently stops listening and leaves the control at 217, and a behavior attached afterwards would take 217 as its base. `OnDetaching` now writes `_baseHeight` back, but only if Height still equals `_appliedHeight`, so a value the owner has just set is not overwritten. It also sets `_horizontalScrollBar` to null. Otherwise an instance attached to a second control and detached before that control loads would still hold the first control's bar.

A test should use a loaded control with a base of 200 and a bar of known height. It should set a new Height once with the bar hidden and once with it visible, and check the value after showing, hiding and a layout pass. Further cases are a one-way bound Height whose source changes after the first adjustment, attaching to a loaded control whose bar is already visible, detaching in the grown state, and an unset Height that must remain NaN.

@@ -3,7 +3,8 @@
  * visible, and returns it to the recorded base height when the bar hides. The base height and the
  * search for the first horizontal ScrollBar among the control's visual children both run once the
  * control is loaded. If the control is not yet loaded when the behavior attaches, a one-shot
- * Loaded handler does this.
+ * Loaded handler does this. A Height that the owner sets later becomes the new base height, and
+ * detaching returns the control to its base height.
  */
 using System.Linq;
 using System.Windows;
@@ -18,7 +19,8 @@
   public class FlowLayoutControlHeightChangeBehavior : Behavior<FlowLayoutControl>
   {
     private ScrollBar _horizontalScrollBar;
-    private double _originalControlHeight;
+    private double _baseHeight;
+    private double _appliedHeight;
 
     protected override void OnAttached()
     {
@@ -30,8 +32,7 @@
       }
       else
       {
-        _originalControlHeight = AssociatedObject.Height;
-        SubscribeToScrollBarIsVisibleChanged();
+        StartHeightTracking();
       }
     }
 
@@ -40,21 +41,34 @@
       base.OnDetaching();
 
       AssociatedObject.Loaded -= AssociatedObject_Loaded;
+      AssociatedObject.SizeChanged -= AssociatedObject_SizeChanged;
       UnSubscribeFromScrollBarIsVisibleChanged();
+
+      // A Height that the owner has set since the last adjustment stays as it is.
+      if (_horizontalScrollBar != null && AssociatedObject.Height.Equals(_appliedHeight))
+      {
+        AssociatedObject.SetCurrentValue(FrameworkElement.HeightProperty, _baseHeight);
+      }
+
+      _horizontalScrollBar = null;
     }
 
     private void AssociatedObject_Loaded(object sender, System.Windows.RoutedEventArgs e)
     {
-      if (sender is FlowLayoutControl flowLayoutControlAssociatedObject)
-      {
-        _originalControlHeight = flowLayoutControlAssociatedObject.Height;
-      }
+      StartHeightTracking();
+      AssociatedObject.Loaded -= AssociatedObject_Loaded;
+    }
+
+    private void StartHeightTracking()
+    {
+      _baseHeight = AssociatedObject.Height;
+      _appliedHeight = _baseHeight;
 
       SubscribeToScrollBarIsVisibleChanged();
-      // Applies the height once right away, because the bar may already be visible at load and
-      // then no change event fires. The empty event args are never read.
-      HorizontalScrollBar_IsVisibleChanged(sender, new DependencyPropertyChangedEventArgs());
-      AssociatedObject.Loaded -= AssociatedObject_Loaded;
+      AssociatedObject.SizeChanged += AssociatedObject_SizeChanged;
+      // Applies the height once right away, because the bar may already be visible and then no
+      // change event fires.
+      UpdateHeight();
     }
 
     private void SubscribeToScrollBarIsVisibleChanged()
@@ -80,11 +94,30 @@
 
     private void HorizontalScrollBar_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
     {
+      UpdateHeight();
+    }
+
+    private void AssociatedObject_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      UpdateHeight();
+    }
+
+    private void UpdateHeight()
+    {
       if (_horizontalScrollBar != null)
       {
+        // A Height other than the one applied last comes from the owner and is the new base.
+        // Equals is used because it treats two NaN values as equal.
+        if (!AssociatedObject.Height.Equals(_appliedHeight))
+        {
+          _baseHeight = AssociatedObject.Height;
+        }
+
         // Example: a base Height of 200 and a visible bar 17 high give 217, and hiding the bar
         // gives 200 again. An unset Height is NaN, so the result is NaN too.
-        AssociatedObject.Height = _originalControlHeight + (_horizontalScrollBar.IsVisible ? _horizontalScrollBar.Height : 0);
+        _appliedHeight = _baseHeight + (_horizontalScrollBar.IsVisible ? _horizontalScrollBar.Height : 0);
+        // SetCurrentValue keeps a binding or style setter on Height alive.
+        AssociatedObject.SetCurrentValue(FrameworkElement.HeightProperty, _appliedHeight);
       }
     }
   }
